The callout tests can pass while the dialogs lose or garble stored callouts. The single-slide edit and remove checks use a presentation with only one callout, so wiping every callout looks the same as changing one. A slide that ends up with two callouts goes unnoticed when one is looked up. After editing or managing, only some of the stored fields are compared, and a refused move is never checked against publish.xml. The tests should catch all of these, including when a callout is inserted beside existing ones, because publish.xml is the user's saved work.

These tests exist to prove what ends up in publish.xml, so I start from what they would fail to notice. The central weakness is the starting data. The edit and remove steps run against a single callout on slide 257, and the checks afterwards are that one callout remains, or that slide 257 has none. A dialog that throws away the whole Callouts element and writes back only its own entry meets both checks.

Take that faulty dialog as a concrete input. Today the presentation starts with slide 257 only, Done writes one entry with "<P>New text</P>", the count is 1 and the content matches, so the test passes. With slides 256 and 257 both holding callouts, the same fault leaves only slide 257, the lookup for 256 returns null, and the not-null check fails. RemoveCallout has the same blind spot and the same remedy: 257 has to go while 256 stays.

The second weakness is in the lookup itself. Callout uses SelectSingleNode, which returns the first match and says nothing of any others. If saving leaves two callouts with slideId 257, the present helper hands back the first and the caller compares that one. Selecting all matches and asserting that there is at most one turns this case into a failure reading "Slide 257 has 2 callouts.", while no match still gives null, which the removal check relies on.

I put that assertion inside the lookup rather than beside each call because one callout per slide is a rule for the whole feature; the Manage test already expects an error message saying that a slide has more than one. Every test that reads a callout then gets the rule without repeating it.

The third gap is partial comparison. After an edit only Content is compared, and after Manage only Content and ExpandOn. A save that loses the colour or writes an empty Pause goes unseen. One shared check for type, colour, content, expand-on event, pause and resume-after closes this, and it also asks that Content starts with a CDATA section, as the insert test does already. The former comparisons of Content and ExpandOn are contained in it, so nothing gets weaker.

The insert test keeps its own comparisons. Its HTML has gone through AddColorToHTML, and the stored text is compared there only by looking for the address. I don't know that the saved markup equals the input exactly, so I leave that alone. What I can add safely is a count: it starts from no callouts, so exactly one must exist afterwards, on any slide.

The second callout needs its own values. Today the Manage test makes slide 256 by replacing text in Callout257, so both share DarkCallout, #00ff00, mouseover and two "null" texts. Suppose Manage saved the moved callout with the type and colour of the deleted one: with identical fixtures even a full comparison could not tell. I therefore write Callout256 out with LightCallout, #ff0000, click, 3 and 5, a combination the insert test already passes to Done. Its text stays "First text". Under that fault the stored type would be LightCallout where the check wants DarkCallout.

Order in the file matters too. For the single-slide tests I put slide 256 before 257, so a dialog that simply loads the first callout shows "First text" instead of "Old text" and fails. For Manage I keep 257 first and 256 second, because the test there expects the row for slide 256 to come first, and that only means something if the stored order is the reverse.

Editing slide 257 beside slide 256 should also change every field. The existing edit passes back the same type, colour, event and "null" texts that were stored, so a Done that ignored those arguments would pass. The new case moves from DarkCallout and #00ff00 to LightCallout and #0000ff, from mouseover to click, and from "null" to 4 and 6. I keep the existing case as it is, because sending "null" back unchanged is worth holding on to.

Inserting beside existing callouts is a separate situation. Slide 258 has none, so GetMode should give 0 even though the presentation holds two, and Done should bring the total to three with all three intact. I choose 258 because the Manage test already uses it as a valid target. It deserves its own test, since a failure there means something different from a failure while editing.

For the refused move, the Manage test stops at error 1 and its message. A validation that rejected the input yet had already moved the callout would still look fine, because the later successful save covers it up. Reading publish.xml right after the refusal settles it: two callouts in total, slide 256 complete and unchanged, slide 257 still occupied.

I deliberately do not compare the content of slide 257 at that moment. The nested editor has already returned "<P>Edited</P>", and the text probably reaches the file only with extSaveData, but that is a separate question from whether the move was refused. Asserting it here would mix the two. The full comparison after the save covers the edited text.

Another way would be to compare the whole publish.xml with an expected string. That would catch everything at once, but it would also break on whitespace, attribute quoting and element order, none of which these tests are about. Comparing named fields fits the way the tests already read the file and gives a failure that points at one field.

What remains to be confirmed is the dialogs' own behaviour, by running the suite. The likeliest surprise is Manage storing content differently from the single-slide editor, for instance without CDATA. If that happens, it is a real inconsistency in the stored form and deserves a look rather than a looser check. No dialog call is new, and the slide numbers are ones the tests already use.

@@ -17,16 +17,44 @@
     public class CalloutTests
     {
         /// <summary>
-        /// A callout on slide 257 whose Pause and ResumeAfter hold the text "null"; the Manage test
-        /// derives a slide 256 copy with "First text" by string replacement.
+        /// A callout on slide 257 whose Pause and ResumeAfter hold the text "null".
         /// </summary>
         private const string Callout257 = "<Callout slideId='257'><CalloutType>DarkCallout</CalloutType><Color>#00ff00</Color>" +
             "<Content><![CDATA[<P>Old text</P>]]></Content><ExpandOn>mouseover</ExpandOn><Pause>null</Pause><ResumeAfter>null</ResumeAfter></Callout>";
 
+        /// <summary>
+        /// A callout on slide 256 that differs from Callout257 in every field, so that a mix-up of
+        /// the two shows.
+        /// </summary>
+        private const string Callout256 = "<Callout slideId='256'><CalloutType>LightCallout</CalloutType><Color>#ff0000</Color>" +
+            "<Content><![CDATA[<P>First text</P>]]></Content><ExpandOn>click</ExpandOn><Pause>3</Pause><ResumeAfter>5</ResumeAfter></Callout>";
+
         private static XmlNode Callout(DialogDriver d, string slideId)
         {
-            // Null when the slide has no callout.
-            return d.ReadPublishXml().SelectSingleNode("//Callouts/Callout[@slideId='" + slideId + "']");
+            // Null when the slide has no callout; a slide never holds more than one.
+            XmlNodeList found = d.ReadPublishXml().SelectNodes("//Callouts/Callout[@slideId='" + slideId + "']");
+            Assert.True(found.Count <= 1, "Slide " + slideId + " has " + found.Count + " callouts.");
+            return found.Count == 0 ? null : found[0];
+        }
+
+        private static void AssertCallout(DialogDriver d, string slideId, string type, string color, string content,
+            string expandOn, string pause, string resumeAfter)
+        {
+            XmlNode callout = Callout(d, slideId);
+            Assert.NotNull(callout);
+            Assert.Equal(type, callout.SelectSingleNode("CalloutType").InnerText);
+            Assert.Equal(color, callout.SelectSingleNode("Color").InnerText);
+            Assert.Equal(XmlNodeType.CDATA, callout.SelectSingleNode("Content").FirstChild.NodeType);
+            Assert.Equal(content, callout.SelectSingleNode("Content").InnerText);
+            Assert.Equal(expandOn, callout.SelectSingleNode("ExpandOn").InnerText);
+            Assert.Equal(pause, callout.SelectSingleNode("Pause").InnerText);
+            Assert.Equal(resumeAfter, callout.SelectSingleNode("ResumeAfter").InnerText);
+        }
+
+        private static void AssertCallout256Kept(DialogDriver d)
+        {
+            // The values of Callout256.
+            AssertCallout(d, "256", "LightCallout", "#ff0000", "<P>First text</P>", "click", "3", "5");
         }
 
         [Fact]
@@ -53,6 +81,8 @@
                 Call(f, "DoneClicked", "LightCallout", "#ff0000", html, "click", "3", "5");
             });
 
+            // There was no callout before, so Done leaves exactly one in the whole file.
+            Assert.Single(d.ReadPublishXml().SelectNodes("//Callout"));
             XmlNode callout = Callout(d, "257");
             Assert.Equal("LightCallout", callout.SelectSingleNode("CalloutType").InnerText);
             Assert.Equal("#ff0000", callout.SelectSingleNode("Color").InnerText);
@@ -82,7 +112,7 @@
                 Assert.Equal("mouseover", Call(f, "GetExpandOn"));
                 Call(f, "DoneClicked", "DarkCallout", "#00ff00", "<P>New text</P>", "mouseover", "null", "null");
             });
-            Assert.Equal("<P>New text</P>", Callout(d, "257").SelectSingleNode("Content").InnerText);
+            AssertCallout(d, "257", "DarkCallout", "#00ff00", "<P>New text</P>", "mouseover", "null", "null");
             // Done replaced the callout rather than adding a second one.
             Assert.Single(d.ReadPublishXml().SelectNodes("//Callout"));
 
@@ -95,9 +125,53 @@
         }
 
         [Fact]
+        public void EditingAndRemovingACalloutKeepsTheOneOnAnotherSlide()
+        {
+            // Slide 256 comes first in the file, so loading just the first callout would show.
+            DialogDriver d = new DialogDriver("<Callouts>" + Callout256 + Callout257 + "</Callouts>");
+            Run(d.Start("InsertCallout", 257), f =>
+            {
+                Call(f, "extShowXButton");
+                Assert.Equal(1.0, Call(f, "GetMode"));
+                Assert.Equal("<P>Old text</P>", Call(f, "GetHtmlText"));
+                // Every field differs from what Callout257 holds.
+                Call(f, "DoneClicked", "LightCallout", "#0000ff", "<P>New text</P>", "click", "4", "6");
+            });
+            AssertCallout(d, "257", "LightCallout", "#0000ff", "<P>New text</P>", "click", "4", "6");
+            AssertCallout256Kept(d);
+            Assert.Equal(2, d.ReadPublishXml().SelectNodes("//Callout").Count);
+
+            Run(d.Start("EditCallout", 257), f =>
+            {
+                Call(f, "extShowXButton");
+                Call(f, "RemoveCallout");
+            });
+            Assert.Null(Callout(d, "257"));
+            AssertCallout256Kept(d);
+        }
+
+        [Fact]
+        public void InsertBesideOtherCalloutsAddsOneAndKeepsThem()
+        {
+            DialogDriver d = new DialogDriver("<Callouts>" + Callout256 + Callout257 + "</Callouts>");
+            Run(d.Start("InsertCallout", 258), f =>
+            {
+                Call(f, "extShowXButton");
+                // Slide 258 itself has no callout, whatever the other slides hold.
+                Assert.Equal(0.0, Call(f, "GetMode"));
+                Call(f, "DoneClicked", "DarkCallout", "#0000ff", "<P>Third text</P>", "mouseover", "4", "6");
+            });
+            AssertCallout(d, "258", "DarkCallout", "#0000ff", "<P>Third text</P>", "mouseover", "4", "6");
+            AssertCallout(d, "257", "DarkCallout", "#00ff00", "<P>Old text</P>", "mouseover", "null", "null");
+            AssertCallout256Kept(d);
+            Assert.Equal(3, d.ReadPublishXml().SelectNodes("//Callout").Count);
+        }
+
+        [Fact]
         public void ManageMovesEditsAndDeletesCalloutsButRejectsTwoOnOneSlide()
         {
-            DialogDriver d = new DialogDriver("<Callouts>" + Callout257 + Callout257.Replace("257", "256").Replace("Old", "First") + "</Callouts>");
+            // Stored against the slide order, which the dialog has to restore.
+            DialogDriver d = new DialogDriver("<Callouts>" + Callout257 + Callout256 + "</Callouts>");
             Run(d.Start("ManageCallouts", 256), f =>
             {
                 Call(f, "extShowXButton");
@@ -134,6 +208,10 @@
                 // message names "Slide 2".
                 Assert.Equal(1.0, Call(f, "extStartValidation"));
                 Assert.Equal("Slide 2 has more than one callout.", Call(f, "extGetErrorMsg", 1));
+                // After the refusal both callouts are still stored on their own slides.
+                Assert.Equal(2, d.ReadPublishXml().SelectNodes("//Callout").Count);
+                AssertCallout256Kept(d);
+                Assert.NotNull(Callout(d, "257"));
 
                 // Deleting the first and moving the second to slide 258 goes through.
                 Call(f, "extResetValidation");
@@ -147,12 +225,10 @@
                 Call(f, "extDoClose");
             });
 
-            // Only the moved callout remains, on slide 258, with the edited content and expand-on
-            // event.
+            // Only the moved callout remains, on slide 258, with everything the editor was given
+            // and nothing of the deleted one.
             Assert.Single(d.ReadPublishXml().SelectNodes("//Callout"));
-            XmlNode moved = Callout(d, "258");
-            Assert.Equal("<P>Edited</P>", moved.SelectSingleNode("Content").InnerText);
-            Assert.Equal("click", moved.SelectSingleNode("ExpandOn").InnerText);
+            AssertCallout(d, "258", "DarkCallout", "#00ff00", "<P>Edited</P>", "click", "null", "null");
         }
     }
 }
